Every task that uses a receipt template currently edits the same template object that is stored once for the whole manager. Pay lines, the service-charge part and the column widths that one task sets therefore carry over into later tasks that use the same receipt number. A task with no detail rows, or of a style that never resets those parts, prints with whatever the previous task left behind. Each task should start from the template exactly as it was loaded, so a receipt depends only on its own data and not on which tasks ran before it.

The manager loads nine templates into mdetailstyle in its constructor. For each pending task it picks one by receipt number with TryGetValue and then hands that element to ReplaceXElement.ReplaceRealPay, ReplaceXElement.ReplaceNumService and TaskStyleParser.dynamicXElement2 before building the commands with TaskStyleParser.getCommands. The comments already say so plainly: element is the instance stored in the dictionary, not a copy, and whatever those calls do to it stays in place for later tasks with the same repno. The file header says the same thing: every later call reuses the same instances.

That is a real defect, and not just a theoretical one, because the calls that edit the template are all conditional. dynamicXElement2 only runs when info.u_details has rows. ReplaceNumService only runs for styles '1' and '2'. ReplaceRealPay only runs for style '1' (true) and style '2' (false). Any task that skips one of those branches inherits the previous task's choice for the same repno.

Here is a concrete sequence. Task A is type '1' on repno "5001" and has details. It has a quantity of 3 ("3.00", width 4), a unit price of 12.5 (plain ToString gives "12.5", width 4), an amount of 37.5 ("37.50", width 5), and PriceSpilt outside 1 to 5. The widths passed are then num1 = 4, num4 + 2 = 6 and maxnum + 2 = 7, plus whatever the unit width is. A also has num_service of 5, so ReplaceNumService(element, true) runs. Task B then arrives with a ch_type that is none of '1' to '4' or '6'. It keeps repno "5001" with style 'x' and has no details. Under the present lines B is printed with A's column widths and with the service part switched on, even though B has nothing to do with either. Under the new lines B starts from a fresh copy of the loaded template. Its widths are the template's own and the service part is as the template defines it.

The pay part shows the same problem in a different way. Types '1' and '2' both use ch_repno2 or "5001", and they call ReplaceRealPay with true and false respectively. Whether the false call exactly undoes what the true call did is up to ReplaceXElement, and I would rather not depend on that. With a copy per task, the order of the calls no longer matters.

Two fixes suggest themselves from the code. The first is to re-run 初始化打印格式 at the start of every call, which already clears and refills the dictionary. That would only reset templates between calls, not between tasks inside one call, and tasks sharing a repno in one batch are exactly the case above. It would also fetch nine templates from PrintSheetStyleBLL2 on every timer tick. The second is to make every edit symmetric, so that each branch explicitly resets the part the other branch sets. That means knowing the inner workings of ReplaceXElement and dynamicXElement2, and it would still leave the no-details case, where there is no sensible width to reset to except the template's own. A deep copy per task is simpler and covers all of it. The copy constructor of XElement copies attributes and child nodes recursively, so nothing in the copy is shared with the stored original.

I put the lookup and the copy into one small private method next to 初始化打印格式. It returns false for a receipt number that is not one of the nine keys, exactly as TryGetValue does today, so such a task still makes no file and stays pending. If a stored template is null, the method gives back a null element and true, which is what TryGetValue gives today. Such a task still fails in the same place, inside the outer catch, rather than being quietly skipped. I do not add a null check on repno. It is always assigned a non-null string before the lookup, and the dictionary would throw on null just as it does now.

One thing still has to be checked. ReplaceXElement and TaskStyleParser should only walk the element and its descendants. The stored templates may well be the roots of documents, while the copy has no parent and no document. If one of those helpers reached for Document or Parent it would now see null. From the way they are called, with only the element passed in, that is probably not the case, but it is the one assumption this change rests on.

Everything else in the per-task flow stays as it is: payList, the memo split, the num_gift rule, the copy numbering and the single outer catch. The element variable keeps its name and type, so every later use reads the task's copy without further edits. getCommands receives the copy as well, which is what it should format anyway.

Several comments become false and have to change. The header says every call reuses the same instances. The block just inside the lookup says element is the stored instance and edits persist. The init method says each template is shared by every task with the same key. I also add a sentence to the service-charge comment and to the column-width comment. Those are the two places where the carry-over was actually visible, and I want them to say that a task without details, or of another style, now gets the template's own settings.

Callers see no change of signature. MainPresenter builds one manager and calls 定时加载数据 on it repeatedly, and the tests create a manager and call it twice with different task directories. Both keep compiling. The only behaviour they can observe is that receipts no longer depend on earlier tasks, which is the point.

The memory and time cost is a copy of one receipt template per task written. These are small XML trees, and the copy is made only after the task has passed the file-exists and printer checks. Tasks that are skipped cost nothing extra.

A test should run two tasks on the same repno, the first with details and a service charge and the second without either, and assert that the second task's commands match what a fresh manager produces for that task alone. A second case should run the same single task twice through one manager and check that both task files hold identical commands. Before this change they could differ, because the first run's widths and switches were already in the template. A third check should confirm that an unknown receipt number still produces no task file.

I keep the dictionary as it is rather than replacing it with a read-only wrapper. 初始化打印格式 still clears and fills it with the same nine keys, and no other code path writes to it. The originals stay untouched simply because nothing is handed the original any more.

@@ -5,7 +5,8 @@
  * It then reads the master tasks, skips any flow id that already has a task file, and picks a
  * template from mdetailstyle by receipt number. Column widths, payment lines and numbered copies
  * are then worked into the commands before CreateTask writes them. The templates are loaded once,
- * in the constructor, and every later call reuses the same instances.
+ * in the constructor, and are never changed after that: every task takes its own deep copy of the
+ * template it needs, so what one task writes into its copy cannot reach a later task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Holds the receipt templates and the regexes used to read flow ids back out of task file
-    /// paths.
+    /// paths. The stored templates are originals that are only read; each task works on a copy.
     /// </summary>
     public class PrinterSheetTaskManager
     {
@@ -181,13 +182,14 @@
                                     XElement element = null;
                                     // A repno that is not one of the nine keys makes no file, so
                                     // the task stays pending and is tried again on every call.
-                                    if (mdetailstyle.TryGetValue(repno, out element))
+                                    if (取任务模板(repno, out element))
                                     {
                                         List<cybr_net_u_pay_detail> payList = null;
-                                        // element is the instance stored in mdetailstyle, not a
-                                        // copy. Whatever the Replace and dynamicXElement2 calls do
-                                        // to it therefore stays in place for later tasks that use
-                                        // the same repno.
+                                        // element is a deep copy of the template stored in
+                                        // mdetailstyle. The Replace and dynamicXElement2 calls
+                                        // below change only this task's copy, so a later task
+                                        // with the same repno starts again from the template as
+                                        // it was loaded.
                                         if (style == '1')
                                         {
                                             using (PirnterTaskDataContext context = new PirnterTaskDataContext())
@@ -266,7 +268,9 @@
                                         }
                                         // The service-charge part is switched on only when
                                         // num_service has a value above zero, and only for styles
-                                        // '1' and '2'.
+                                        // '1' and '2'. The switch is made on this task's copy, so
+                                        // a task of another style that later uses the same repno
+                                        // gets the service part as the stored template has it.
                                         if (style == '1' || style == '2')
                                         {
                                             if (info!=null&&info.u_master!=null&&info.u_master.num_service.HasValue&&info.u_master.num_service>0)
@@ -279,7 +283,9 @@
                                         // The widths below size four columns: quantity, unit name,
                                         // unit price and line amount. Each width is the longest
                                         // text found across the detail rows and, where present,
-                                        // their add-memo rows.
+                                        // their add-memo rows. When the task has no detail rows
+                                        // the copy keeps the widths the template was loaded with,
+                                        // not the widths of an earlier task.
                                         if (info.u_details != null && info.u_details.Count > 0)
                                         {
                                             var details = info.u_details;
@@ -552,6 +558,7 @@
         /// <summary>
         /// Maps a four-character receipt number to its template: 5xxx for bills, 6xxx for summaries
         /// and 7xxx for takeaway orders, with the last digit picking the 58, 76 or 80 size.
+        /// The entries are only read after loading; tasks get copies through 取任务模板.
         /// </summary>
         Dictionary<string, XElement> mdetailstyle = new Dictionary<string, XElement>();
         void 初始化打印格式()
@@ -559,8 +566,8 @@
             // Clear runs first because Add throws on a key that is already present, so a second
             // call would otherwise fail.
             mdetailstyle.Clear();
-            // Each template is fetched once here and then shared by every task that uses the same
-            // key.
+            // Each template is fetched once here and kept as it is; every task that uses the same
+            // key takes its own copy of it.
             mdetailstyle.Add("5001", PrintSheetStyleBLL2.GetElementByType(DRAVAREX.DAL.单据规格2.帐单58));
             mdetailstyle.Add("5002", PrintSheetStyleBLL2.GetElementByType(DRAVAREX.DAL.单据规格2.帐单76));
             mdetailstyle.Add("5003", PrintSheetStyleBLL2.GetElementByType(DRAVAREX.DAL.单据规格2.帐单80));
@@ -575,5 +582,25 @@
 
         }
 
+        /// <summary>
+        /// Looks up the template stored for repno and hands back a deep copy of it, so the
+        /// Replace and dynamicXElement2 calls made for one task change only that task's copy.
+        /// Returns false for a repno that is not one of the nine keys, as the dictionary lookup
+        /// does. A key whose stored template is null gives a null element, as before.
+        /// </summary>
+        bool 取任务模板(string repno, out XElement element)
+        {
+            element = null;
+            XElement template;
+            if (!mdetailstyle.TryGetValue(repno, out template))
+            {
+                return false;
+            }
+            // The XElement copy constructor copies attributes and child nodes all the way down,
+            // so nothing in the copy is shared with the stored template.
+            element = template == null ? null : new XElement(template);
+            return true;
+        }
+
     }
 }
